In the single-line options panel, the rule that carries a change in the 一般, 一般(竪) or 弁類 sizes over to their dependent purposes is written out again for each group, and for the valve group again for each purpose. The valve purposes are also named separately in the exclusion test, and the three baseline arrays are re-cloned by hand wherever sizes are replaced. A missed copy would scale sizes wrongly without any error. Please state the scaling rule, the list of valve-driven purposes and the baseline reset once each. Resulting sizes, rounding and public members must stay as they are.

MultipleData does one job in three guises. For a column i it compares a source row with the baseline held for it. If they differ it multiplies the dependent size by source over baseline and rounds to two places, and if the baseline is 0.0 it copies the source value instead. That rule is written once for purposes containing "(竪)", once for the other purposes that follow 一般, and once more for the valve group, where the multiply and the copy are both unrolled over six purpose names.

The valve group carries a second hazard. Its six members, ダンパー類, VAV・CAV, キャンバス, the two フランジ止め・金網 rows and 消音エルボ, appear in the valve loop and again in the long condition that keeps them out of the 一般 scaling. Nothing ties the two together. A seventh valve purpose added only to the loop would be scaled twice, by the 一般 ratio and by the 弁類 ratio. One added only to the condition would never be scaled at all. Neither mistake raises an error; the user just ends up with wrong symbol sizes.

The baselines have the same weakness. originSymbolSize, originVerticalSymbolSize and originValveSymbolSize are cloned from symbolSizeDic in LoadSetting, in ImportSettings, after OK in the size dialog, and at two points inside MultipleData. All three have to move together, because a stale baseline makes the next propagation apply a ratio that has already been applied. Four separate spellings of "reset all three" are more than this invariant deserves.

I want a small private method holding the rule, taking the dependent purpose, the source purpose, the baseline array and the column. The 一般, 一般(竪) and 弁類 cases then differ only in their arguments. A static array lists the valve-driven purposes, and both the exclusion condition and the valve loop read it, so they cannot disagree. A second private method clones the three baselines.

I considered a fuller table that maps every purpose to its source row, which would also absorb the "(竪)" test. I decide against it. The loop visits whatever keys symbolSizeDic holds, and an unlisted key today follows 一般 or 一般(竪) according to its name. A complete table would have to guess at the full set of names and would change what happens to any it misses. Keeping the Contains test preserves that open-ended behaviour.

The arithmetic has to stay identical, not just close. The present code divides first, then multiplies the dependent size by the quotient, then calls Calc.Round with 2 places. Multiplying first and dividing afterwards could land on the other side of a rounding boundary for some inputs. So the shared method keeps the same order: ratio first, then product, then rounding.

Take a 一般 baseline of 2.0 with 3.0 entered, and a dependent size of 4.0. Today the ratio is 1.5 and the result is Round(6.0, 2), that is 6.0. With the shared method the source 3.0 differs from 2.0, the baseline is not zero, the ratio is again 1.5, and the stored value is again 6.0. For the valve group, a baseline of 5 with 10 entered gives a factor of 2, so a ダンパー類 size of 3.5 becomes 7.0 both before and after.

The zero baseline is the other case worth tracing. Suppose 弁類 has a baseline of 0.0 and the user enters 4.0. The present loop computes 4.0 / 0.0, ignores the quotient, and sets all six dependent entries to 4.0. In the new form the division sits inside the nonzero branch, so it is never evaluated, and each of the six receives 4.0 by the copy. The 一般 loop likewise stops computing two ratios for every column whether or not they are needed. The results do not move.

Unchanged columns deserve care as well. When the source equals its baseline, the dependent entries are left alone so that individually entered values survive. The shared method returns early in that case, before it looks up the dependent purpose in the dictionary. That order is deliberate: the present valve loop does not touch the six keys for an unchanged column either, so a dictionary that lacked one of them would not start failing on a save where 弁類 has not moved.

Moving the 一般 and 一般(竪) baseline reset to the end of MultipleData is safe because the valve loop only reads 弁類 and its own baseline, and only writes the six valve purposes. None of those is a source row for the first loop. A single reset at the end therefore clones the same values as the two separate ones do now.

On loading there is one small shift. The present loops clone a baseline when they meet the matching name among GetSymbolSubSetNames, while the shared reset runs after the loop and indexes the three rows directly. If that list ever omitted one of them, the reset would fail or use an old array instead of skipping it. The names are probably always there, since the panel edits exactly those rows, and MultipleData already indexes 一般 and 一般(竪) unconditionally. I accept that.

After the size dialog returns OK, the panel adopts the dialog's dictionary and has to rebase at once. If it did not, a 一般 value raised in the dialog would scale its dependents again on the next save, on top of whatever the dialog already set. Calling the same reset there keeps that protection. The clones stay independent arrays, so later edits in the dictionary still do not disturb them.

Callers are unaffected. SingleLineSettingDialog uses the panel through LoadSetting, SaveSetting, Import and Export, and the size-changed handlers call UpdateControlToData and GetRatioString. All of these keep their signatures, and everything new is private to the class. I pick descriptive names for the new members because the class is partial and a clash with another part has to be avoided.

A test should pin the propagation through the public load and save path: load known sizes, change one column of 一般, 一般(竪) and 弁類 in turn, save, and compare every purpose. It should cover a plain ratio, a 0.0 baseline, an unchanged column with a hand-entered dependent size, and the two ダクト rows, which must never follow 一般(竪) even though their names contain "(竪)". Saving twice in a row should give the same sizes the second time, which is what proves the baselines are reset.

@@ -6,7 +6,7 @@
  * MultipleData spreads any size change in the 一般, 一般(竪) and 弁類 rows to their dependent purposes,
  * and the arrays are written into singleLineSetting and copied out. The three origin arrays hold
  * the sizes last loaded or last propagated, and MultipleData scales by comparing against them. For
- * that reason every path that replaces symbolSizeDic also resets them.
+ * that reason every path that replaces symbolSizeDic also calls ResetOriginSizes.
  */
 #region 使用する名前空間
 using System;
@@ -50,22 +50,10 @@
 				{
 					symbolSizeDic[purpose][i] = singleLineSetting.get_PurposeSymbolSize(purpose)[i];
 				}
-
-				// Only these three purposes get a baseline. Cloning keeps later edits in
-				// symbolSizeDic from changing the baseline that MultipleData divides by.
-				if (purpose == "一般")
-				{
-					this.originSymbolSize = (double[])symbolSizeDic[purpose].Clone();
-				}
-				else if (purpose == "弁類")
-				{
-					this.originValveSymbolSize = (double[])symbolSizeDic[purpose].Clone();
-				}
-				else if (purpose == "一般(竪)")
-				{
-					this.originVerticalSymbolSize = (double[])symbolSizeDic[purpose].Clone();
-				}
-			}
+			}
+
+			// The baselines follow the newly loaded sizes.
+			this.ResetOriginSizes();
 
 			// 描線幅
 			for (int i=0; i<higeWidths.Length; i++)
@@ -400,6 +388,63 @@
 		#endregion
 
 		#region 配管取り合いの全記号に対する一連の処理
+		/// <summary>
+		/// 弁類の寸法変更に連動する用途名
+		/// </summary>
+		/// <remarks>
+		/// MultipleData scales these by the 弁類 ratio and, through the same list, keeps them out of
+		/// the 一般 and 一般(竪) scaling.
+		/// </remarks>
+		private static readonly string[] valveDependentPurposes = new string[]
+		{
+			"ダンパー類",
+			"VAV・CAV",
+			"キャンバス",
+			"フランジ止め・金網 (間隔)",
+			"フランジ止め・金網 (サイズ)",
+			"消音エルボ",
+		};
+
+		/// <summary>
+		/// 元になる用途の寸法変更を、連動する用途の寸法に反映します。
+		/// </summary>
+		/// <param name="purpose">連動する用途名</param>
+		/// <param name="sourcePurpose">元になる用途名</param>
+		/// <param name="originSizes">元になる用途の変更前の寸法</param>
+		/// <param name="i">寸法の列番号</param>
+		private void ScaleDependentSize( string purpose, string sourcePurpose, double[] originSizes, int i )
+		{
+			// An unchanged source column leaves the dependent value as the user entered it.
+			double sourceSize = this.symbolSizeDic[ sourcePurpose ][ i ];
+			if( originSizes[ i ] == sourceSize )
+				return;
+
+			if( originSizes[ i ] != 0.0 )
+			{
+				// For example, with a baseline of 2.0 and an entered source value of 3.0 the ratio
+				// is 1.5, so a dependent size of 4.0 becomes Round(6.0, 2) = 6.0.
+				double ratio = sourceSize / originSizes[ i ];
+				this.symbolSizeDic[ purpose ][ i ] = Calc.Round( this.symbolSizeDic[ purpose ][ i ] * ratio, 2 );
+			}
+			else
+			{
+				// No ratio exists for a zero baseline, so the source value is copied over.
+				this.symbolSizeDic[ purpose ][ i ] = sourceSize;
+			}
+		}
+
+		/// <summary>
+		/// 寸法変更の比較元を現在の記号寸法に合わせます。
+		/// </summary>
+		private void ResetOriginSizes()
+		{
+			// Cloning keeps later edits in symbolSizeDic from changing the baselines that
+			// ScaleDependentSize divides by.
+			this.originSymbolSize = (double[])this.symbolSizeDic[ "一般" ].Clone();
+			this.originVerticalSymbolSize = (double[])this.symbolSizeDic[ "一般(竪)" ].Clone();
+			this.originValveSymbolSize = (double[])this.symbolSizeDic[ "弁類" ].Clone();
+		}
+
 	  	/// <summary>
 		/// 配管取り合いの全記号に対する一連の処理(拡大縮小、図面空間への貼り付け) 
 		/// </summary>
@@ -408,143 +453,43 @@
 			// 記号サイズ
 			for( int i=0; i<this.originSymbolSize.Length; i++ )
 			{
-				// The ratio is computed per column i. For example, with a baseline of 2.0 and an
-				// entered 一般 value of 3.0 the ratio is 1.5, so a dependent size of 4.0 becomes
-				// Round(6.0, 2) = 6.0.
-				double ratio = this.symbolSizeDic[ "一般" ][ i ] / this.originSymbolSize[ i ];
-				double verticalRatio = this.symbolSizeDic[ "一般(竪)" ][ i ] / this.originVerticalSymbolSize[ i ];
-
 				// Visits every key in symbolSizeDic, so a purpose present in the dictionary is
 				// scaled whether or not it is listed in GetSymbolSubSetNames.
 				foreach (string purpose in this.symbolSizeDic.Keys )
 				{
-					// The eleven named purposes are the scale sources and the valve-driven group.
-					// They are never scaled by the 一般 or 一般(竪) ratio here, so they keep their own
-					// entered values.
-					if( !( ( purpose == "一般" ) || ( purpose == "一般(竪)" ) 
-						|| (purpose == "弁類") || (purpose == "ダンパー類")
-						|| (purpose == "キャンバス") || ( purpose == "VAV・CAV" )
-						|| ( purpose == "ダクトW(竪)" ) || ( purpose == "ダクトH(竪)" ) 
-						|| ( purpose == "フランジ止め・金網 (間隔)" ) || ( purpose == "フランジ止め・金網 (サイズ)" )
-						|| ( purpose == "消音エルボ" )
+					// The scale sources, the two ダクト rows and the valve-driven group are left out.
+					// They are never scaled by the 一般 or 一般(竪) ratio here.
+					if( !( ( purpose == "一般" ) || ( purpose == "一般(竪)" ) || ( purpose == "弁類" )
+						|| ( purpose == "ダクトW(竪)" ) || ( purpose == "ダクトH(竪)" )
+						|| ( Array.IndexOf( valveDependentPurposes, purpose ) >= 0 )
 						) )
 					{
-
 						// A key containing "(竪)" follows the vertical ratio. All other dependent
 						// keys follow the 一般 ratio.
 						if( purpose.Contains( "(竪)" ) )
-						{
-							// 配管用記号、垂直配管用記入寸法
-							if( this.originVerticalSymbolSize[ i ] != this.symbolSizeDic[ "一般(竪)" ][ i ] )
-							{
-								// A zero baseline would make the ratio infinite or NaN. In that
-								// case the dependent entry is set equal to the source value
-								// instead of being scaled.
-								if( this.originVerticalSymbolSize[ i ] != 0.0 )
-								{
-									// Scaling happens only when the source column differs from its
-									// baseline, so unchanged columns keep whatever dependent
-									// values the user entered.
-									double result = Calc.Round( this.symbolSizeDic[ purpose ][ i ] * verticalRatio, 2 );
-									this.symbolSizeDic[ purpose ][ i ] = result;
-								}
-								else
-								{
-									this.symbolSizeDic[ purpose ][ i ] = this.symbolSizeDic[ "一般(竪)" ][ i ];
-								}
-							}
-						}
+							this.ScaleDependentSize( purpose, "一般(竪)", this.originVerticalSymbolSize, i );
 						else
-						{
-							// 配管用記号、ヘッダー記入寸法
-							if( this.originSymbolSize[ i ] != this.symbolSizeDic[ "一般" ][ i ] )
-							{
-								// The same zero guard as the vertical branch: with a 0.0 baseline,
-								// the 一般 value is copied over.
-								if( this.originSymbolSize[ i ] != 0.0 )
-								{
-									double result = Calc.Round( this.symbolSizeDic[ purpose ][ i ] * ratio, 2 );
-									this.symbolSizeDic[ purpose ][ i ] = result;
-								}
-								else
-								{
-									this.symbolSizeDic[ purpose ][ i ] = this.symbolSizeDic[ "一般" ][ i ];
-								}
-							}
-						}
+							this.ScaleDependentSize( purpose, "一般", this.originSymbolSize, i );
 					}
 				}
             }
 
-			//配管用記号、ヘッダー記入寸法
-			this.originSymbolSize = (double[])symbolSizeDic[ "一般" ].Clone();
-
-			//配管用記号、垂直配管用記入寸法
-			this.originVerticalSymbolSize = (double[])symbolSizeDic[ "一般(竪)" ].Clone();
+			// The 一般 and 一般(竪) baselines are reset below, once the valve group is done too.
 
 			// 弁類記号寸法	
 			for( int i=0; i<this.originValveSymbolSize.Length; i++ )
 			{
-				// The valve-driven group is scaled only for columns where 弁類 moved away from its
-				// baseline.
-				if( this.originValveSymbolSize[ i ] != this.symbolSizeDic[ "弁類" ][ i ] )
+				// For example, a baseline of 5 and a new 弁類 value of 10 turn a ダンパー類 value of
+				// 3.5 into 7.0.
+				foreach( string purpose in valveDependentPurposes )
 				{
-					// For example, a baseline of 5 and a new 弁類 value of 10 give size = 2, so a
-					// ダンパー類 value of 3.5 becomes 7.0. When the baseline is 0, this quotient is
-					// computed but not used.
-					double size = this.symbolSizeDic[ "弁類" ][ i ] / this.originValveSymbolSize[ i ];
-
-					// 弁類記号寸法
-					// ダンパー類寸法記入
-					if( this.originValveSymbolSize[ i ] != 0.0 )
-					{
-						double result = Calc.Round( this.symbolSizeDic[ "ダンパー類" ][ i ] * size, 2 );
-						// Each of the six dependent valve purposes is scaled by the same factor
-						// and rounded to 2 places.
-						this.symbolSizeDic[ "ダンパー類" ][ i ] = result;
-
-	  					// VAV・CAV寸法
-						result = Calc.Round( this.symbolSizeDic[ "VAV・CAV" ][ i ] * size, 2 );
-						this.symbolSizeDic[ "VAV・CAV" ][ i ] = result;
-
-						// キャンバス寸法
-						result = Calc.Round( this.symbolSizeDic[ "キャンバス" ][ i ] * size, 2 );
-						this.symbolSizeDic[ "キャンバス" ][ i ] = result;
-
-						// 垂直配管スリーブ記号記入寸法(間隔)
-						result = Calc.Round( this.symbolSizeDic[ "フランジ止め・金網 (間隔)" ][ i ] * size, 2 );
-						this.symbolSizeDic[ "フランジ止め・金網 (間隔)" ][ i ] = result;
-
-						// 垂直配管スリーブ記号記入寸法(サイズ)
-						result = Calc.Round( this.symbolSizeDic[ "フランジ止め・金網 (サイズ)" ][ i ] * size, 2 );
-						this.symbolSizeDic[ "フランジ止め・金網 (サイズ)" ][ i ] = result;
-
-						// 消音エルボ寸法
-						result = Calc.Round( this.symbolSizeDic[ "消音エルボ" ][ i ] * size, 2 );
-						this.symbolSizeDic[ "消音エルボ" ][ i ] = result;
-					}
-					else
-					{
-						// With a zero baseline, every dependent valve purpose takes the 弁類 value
-						// directly.
-						this.symbolSizeDic[ "ダンパー類" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-
-						this.symbolSizeDic[ "VAV・CAV" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-
-						this.symbolSizeDic[ "キャンバス" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-
-						this.symbolSizeDic[ "フランジ止め・金網 (間隔)" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-
-						this.symbolSizeDic[ "フランジ止め・金網 (サイズ)" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-
-						this.symbolSizeDic[ "消音エルボ" ][ i ] = this.symbolSizeDic[ "弁類" ][ i ];
-					}
+					this.ScaleDependentSize( purpose, "弁類", this.originValveSymbolSize, i );
 				}
 			}
 
-			// Resetting the valve baseline last means the next call compares against the values
-			// just propagated.
-			this.originValveSymbolSize = (double[])symbolSizeDic[ "弁類" ].Clone();
+			// Resetting the baselines last means the next call compares against the values just
+			// propagated.
+			this.ResetOriginSizes();
 			GC.KeepAlive(this);
 		}
 		#endregion
@@ -589,20 +534,8 @@
                     // reset from the newly loaded values.
                     this.symbolSizeDic[ purpose ][ i ] = this.singleLineSetting.get_PurposeSymbolSize(purpose)[i];
 				}
-
-				if ( purpose == "一般" )
-				{
-					this.originSymbolSize = (double[])symbolSizeDic[ purpose ].Clone();
-				}
-				else if( purpose == "弁類" )
-				{
-					this.originValveSymbolSize = (double[])symbolSizeDic[ purpose ].Clone();
-				}
-				else if ( purpose == "一般(竪)" )
-				{
-					this.originVerticalSymbolSize = (double[])symbolSizeDic[ purpose ].Clone();
-				}
-			}
+			}
+			this.ResetOriginSizes();
 
 			// 描線幅
 			for (int i=0; i<this.higeWidths.Length; i++)
@@ -771,14 +704,8 @@
 				// ダイアログで増値後の記号寸法を受け取る
 				this.symbolSizeDic = dlgSize.SymbolSizeDic;
 
-				// 配管取合記号記入寸法
-				this.originSymbolSize = (double[])this.symbolSizeDic[ "一般" ].Clone();
-
-				// 弁類配管記号記入寸法
-				this.originValveSymbolSize = (double[])this.symbolSizeDic[ "弁類" ].Clone();
-
-				// 垂直配管取合記号記入寸法
-				this.originVerticalSymbolSize = (double[])this.symbolSizeDic[ "一般(竪)" ].Clone();
+				// 寸法変更の比較元を受け取った寸法に合わせる
+				this.ResetOriginSizes();
 
 				// 記入された各値をダイアログに表示する
 				this.UpdateDataToControl();
